XsdTypeResolver keeps its two default type maps as separate hand-written tables, and every entry point has its own check for whether they exist yet. The tables repeat each other, so a new datatype must be entered twice and consistently. Because the maps are stored one after the other, a thread arriving in between can find the first present and the second still null, and fail. We want each default mapping stated once, the check for missing maps in one place, and both maps becoming available together. Names, types and formatted output must stay as they are.

The resolver holds two dictionaries in two static fields, name2Type and type2Name, and both start out null. Initialize fills a local dictionary from XSD names to CLR types and publishes it, then fills a second one, d1, from CLR types to names and publishes that. RegisterType, both one-argument Resolve lookups, FormatN3 and Format each begin with the same four-line test that calls Initialize if a field is null. The only member that treats null differently is UnregisterType, which simply returns.

The first problem is duplication of knowledge. Most of d1 is the first table read backwards: short goes with N3.Xsd.Short in both, decimal with N3.Xsd.Decimal in both, and so on. Anyone adding a datatype has to remember both tables, and forgetting the second gives a value that parses but then formats as "null", because that is what the end of Format assigns when type2Name has no entry for the type.

The second problem follows from having two fields. Four of the five guards test name2Type, while Resolve(Type) tests type2Name. Initialize stores name2Type before it has even begun to fill d1. So the guard in Format can be satisfied while the field that Format actually reads is still null. The guard and the lookup do not speak about the same object.

A concrete case: thread A is inside Initialize and has just stored name2Type. Thread B calls Format with a literal holding the double 2.5. B sees name2Type is not null, skips Initialize, computes the value "2.5", and then calls TryGetValue on a null type2Name, which throws NullReferenceException. With one object holding both dictionaries, B finds either nothing, in which case it builds a pair itself, or the complete pair. In both cases it gets "2.5" with N3.Xsd.Double.

The rule that links the two directions already exists in RegisterType: add a name if it is not mapped, and add the reverse entry only if the type has none. If the defaults go in by that same rule, the reverse table falls out of the forward one. So I put the two dictionaries in a small private class, TypeMaps, whose Add carries that rule. RegisterType then becomes a single call to it, and Initialize fills its defaults through the same method.

The catch is order, because the first name given for a type becomes the one it formats with. For int, N3.Xsd.Integer already comes first and is what d1 says. For ushort, UnsignedShort precedes UnsignedByte, and for DateTime, N3.Xsd.DateTime precedes Date, so both agree with d1 as they stand. The exception is uint: NonNegativeInteger is entered before UnsignedInt, while d1 maps uint to UnsignedInt.

So those two lines have to change places. A uint 7 gives the value "7" with N3.Xsd.UnsignedInt today, through the explicit d1 entry. Had I derived the reverse map without swapping, the same literal would come out typed as NonNegativeInteger, which is a change in written data. With UnsignedInt first, the result is the same as now. Since the order now carries meaning, I say so in a comment right above the list, otherwise someone will tidy it alphabetically.

Two reverse entries have no forward counterpart: byte, which formats as N3.Xsd.Byte although that name maps to sbyte, and LocalizedString, which goes with N3.Xsd.String. No name leads to either type, so the shared rule cannot produce them. I add these two directly to the reverse dictionary before the object is published. Counting d1 through, its other fourteen entries all come out of the forward list, so nothing is lost.

For the missing-maps check I want one private property, Maps, that calls Initialize when the field is null and returns the object. The obvious alternative is to build everything in a static field initializer and have no check at all. I decide against it because of UnregisterType: today, calling it before the maps exist does nothing, and the defaults appear in full on the next lookup. With eager maps that call would start removing defaults. That may even be nicer, but it is a different result and not part of this work, so UnregisterType keeps reading the field directly and its summary now says what happens.

The same concern decides where Format obtains the maps. It would be tempting to fetch them only at the bottom, where the reverse lookup happens. But Format first looks for a LocalizedString and probably returns early for several kinds of literal, and at present even those calls leave the maps built, which UnregisterType can then act on. Taking the maps into a local at the top keeps that timing. FormatN3 needs no check of its own, since it only declares three locals before handing over to Format.

I keep Interlocked.CompareExchange for publication. Two threads may still both build a set of maps on a simultaneous first call, with one being dropped, exactly as now; the difference is that there is a single exchange and the loser discards a matched pair. The object is only reachable after it has been fully filled. This does nothing for concurrent RegisterType calls against running lookups: the dictionaries are still plain and changed in place, and I do not claim otherwise.

One small trade-off is worth knowing. A name entered twice in Initialize makes Dictionary.Add throw today, whereas the shared rule would quietly keep the first. The current names evidently do not collide, or initialization would already fail, so nothing changes for the present list. I prefer this to a second adding method with a stricter rule, which would bring back the split I am trying to remove.

On the outside no public signature changes. The N3 writer calls FormatN3 with a namespace manager, Type.cs asks Resolve for the name of a CLR type, and the parser passes literal text with a QName; all of them get the same answers as before. The localization code uses only the escape helpers, which this work leaves alone. TypeMaps and the property are private, so nobody else can come to depend on them.

Tests should pin the reverse names where the order or the extra entries matter: Resolve(typeof(uint)) gives N3.Xsd.UnsignedInt, typeof(ushort) gives UnsignedShort, typeof(int) gives Integer, typeof(DateTime) gives N3.Xsd.DateTime, typeof(byte) gives N3.Xsd.Byte and typeof(LocalizedString) gives N3.Xsd.String. In the other direction, N3.Xsd.NonNegativeInteger must still give uint and N3.Xsd.UnsignedByte must still give ushort. Registering a second name for an already mapped type should leave its formatted name alone. The race itself is hard to test reliably, and I rely on the single published object for that.

@@ -26,30 +26,21 @@
       /// </summary>
       public static void RegisterType(QName typeName, Type type)
       {
-         if (name2Type == null)
-         {
-            Initialize();
-         }
-         if (!name2Type.ContainsKey(typeName))
-         {
-            name2Type.Add(typeName, type);
-            if (!type2Name.ContainsKey(type))
-               type2Name.Add(type, typeName);
-         }
+         Maps.Add(typeName, type);
       }
 
       /// <summary>
       /// Removes each direction independently, so the type loses its reverse entry even if other
-      /// names still map to it.
+      /// names still map to it. Does nothing while the maps have not been built.
       /// </summary>
       public static void UnregisterType(QName typeName, Type type)
       {
-         if (name2Type == null)
-         {
-            return;
-         }
-         name2Type.Remove(typeName);
-         type2Name.Remove(type);
+         if (maps == null)
+         {
+            return;
+         }
+         maps.NameToType.Remove(typeName);
+         maps.TypeToName.Remove(type);
       }
 
       /// <summary>
@@ -144,12 +135,8 @@
       /// </summary>
       public static Type Resolve(QName xsdType)
       {
-         if (name2Type == null)
-         {
-            Initialize();
-         }
          Type type;
-         if (name2Type.TryGetValue(xsdType, out type))
+         if (Maps.NameToType.TryGetValue(xsdType, out type))
          {
             return type;
          }
@@ -158,12 +145,8 @@
 
       public static QName Resolve(Type type)
       {
-         if (type2Name == null)
-         {
-            Initialize();
-         }
          QName name;
-         if (type2Name.TryGetValue(type, out name))
+         if (Maps.TypeToName.TryGetValue(type, out name))
          {
             return name;
          }
@@ -172,10 +155,6 @@
 
       public static string FormatN3(Literal literal, NamespaceManager nsm = null)
       {
-         if (name2Type == null)
-         {
-            Initialize();
-         }
          string value, culture;
          QName xsdType;
 
@@ -216,14 +195,11 @@
       /// <summary>
       /// At most one of culture and xsdType is set. Checks run in order: localized string, user
       /// datatype, the three fixed literals, TimeSpan, DateTime, then any other value via
-      /// type2Name.
+      /// TypeToName.
       /// </summary>
       public static void Format(Literal literal, out string value, out string culture, out QName xsdType)
       {
-         if (name2Type == null)
-         {
-            Initialize();
-         }
+         TypeMaps typeMaps = Maps;
          culture = null;
          xsdType = null;
          LocalizedString localized = literal.Value as LocalizedString;
@@ -271,11 +247,11 @@
             return;
          }
 
-         // Example: a double 2.5 gives "2.5" with N3.Xsd.Double; a CLR type without a type2Name
+         // Example: a double 2.5 gives "2.5" with N3.Xsd.Double; a CLR type without a TypeToName
          // entry gives "null" and no datatype.
          value = Convert.ToString(literal.Value, invariantCulture);
          Type type = literal.Value.GetType();
-         if(!type2Name.TryGetValue(type, out xsdType))
+         if(!typeMaps.TypeToName.TryGetValue(type, out xsdType))
          {
             value = "null";
          }
@@ -340,22 +316,24 @@
       }
 
       /// <summary>
-      /// Builds both maps and stores each with Interlocked.CompareExchange only if its field is
-      /// still null, so concurrent first calls keep one instance and drop the others. The maps are
-      /// not inverses: several names share int, uint, ushort and DateTime, while type2Name picks
-      /// one name per type and also covers byte and LocalizedString.
+      /// Builds both maps and stores them together with Interlocked.CompareExchange only if the
+      /// field is still null, so concurrent first calls keep one pair and drop the others. The maps
+      /// are not inverses: several names share int, uint, ushort and DateTime, while TypeToName
+      /// keeps the first name added per type and also covers byte and LocalizedString.
       /// </summary>
       private static void Initialize()
       {
-         var dictionary = new Dictionary<QName, Type>();
-
+         var dictionary = new TypeMaps();
+
+         // Order matters: a type formats with the first name listed for it, so Integer comes
+         // before Int and UnsignedInt before NonNegativeInteger.
          dictionary.Add(N3.Xsd.Integer, typeof(int));
          dictionary.Add(N3.Xsd.Int, typeof(int));
          dictionary.Add(N3.Xsd.Short, typeof(short));
          dictionary.Add(N3.Xsd.Long, typeof(long));
          dictionary.Add(N3.Xsd.Byte, typeof(sbyte));
+         dictionary.Add(N3.Xsd.UnsignedInt, typeof(uint));
          dictionary.Add(N3.Xsd.NonNegativeInteger, typeof(uint));
-         dictionary.Add(N3.Xsd.UnsignedInt, typeof(uint));
          dictionary.Add(N3.Xsd.NonPositiveInteger, typeof(int));
          dictionary.Add(N3.Xsd.UnsignedLong, typeof(ulong));
          dictionary.Add(N3.Xsd.UnsignedShort, typeof(ushort));
@@ -374,31 +352,11 @@
 
          dictionary.Add(N3.Xsd.Boolean, typeof(bool));
 
-         Interlocked.CompareExchange(ref name2Type, dictionary, null);
-
-         var d1 = new Dictionary<Type, QName>();
-         d1.Add(typeof(int), N3.Xsd.Integer);
-         d1.Add(typeof(long), N3.Xsd.Long);
-         d1.Add(typeof(short), N3.Xsd.Short);
-         d1.Add(typeof(byte), N3.Xsd.Byte);
-         d1.Add(typeof(sbyte), N3.Xsd.Byte);
-         d1.Add(typeof(uint), N3.Xsd.UnsignedInt);
-         d1.Add(typeof(ushort), N3.Xsd.UnsignedShort);
-         d1.Add(typeof(ulong), N3.Xsd.UnsignedLong);
-         d1.Add(typeof(string), N3.Xsd.String);
-         d1.Add(typeof(LocalizedString), N3.Xsd.String);
-
-         d1.Add(typeof(double), N3.Xsd.Double);
-         d1.Add(typeof(float), N3.Xsd.Float);
-
-         d1.Add(typeof(decimal), N3.Xsd.Decimal);
-
-         d1.Add(typeof(DateTime), N3.Xsd.DateTime);
-         d1.Add(typeof(TimeSpan), N3.Xsd.Duration);
-
-         d1.Add(typeof(bool), N3.Xsd.Boolean);
-
-         Interlocked.CompareExchange(ref type2Name, d1, null);
+         // No name maps to these two types, so only the reverse direction knows them.
+         dictionary.TypeToName.Add(typeof(byte), N3.Xsd.Byte);
+         dictionary.TypeToName.Add(typeof(LocalizedString), N3.Xsd.String);
+
+         Interlocked.CompareExchange(ref maps, dictionary, null);
       }
 
       /// <summary>
@@ -421,10 +379,47 @@
       }
 
       /// <summary>
-      /// Null until the first lookup; RegisterType and UnregisterType change them in place.
-      /// </summary>
-      private static Dictionary<QName, Type> name2Type = null;
-      private static Dictionary<Type, QName> type2Name = null;
+      /// Null until Maps is first read; RegisterType and UnregisterType change the maps in place.
+      /// </summary>
+      private static TypeMaps maps = null;
+
+      /// <summary>
+      /// The maps, built on first use.
+      /// </summary>
+      private static TypeMaps Maps
+      {
+         get
+         {
+            if (maps == null)
+            {
+               Initialize();
+            }
+            return maps;
+         }
+      }
+
+      /// <summary>
+      /// Both directions of the mapping in one object, so that they are always published together.
+      /// </summary>
+      private sealed class TypeMaps
+      {
+         public readonly Dictionary<QName, Type> NameToType = new Dictionary<QName, Type>();
+         public readonly Dictionary<Type, QName> TypeToName = new Dictionary<Type, QName>();
+
+         /// <summary>
+         /// Ignores a name that is already mapped; a type keeps the first name added for it.
+         /// </summary>
+         public void Add(QName typeName, Type type)
+         {
+            if (!NameToType.ContainsKey(typeName))
+            {
+               NameToType.Add(typeName, type);
+               if (!TypeToName.ContainsKey(type))
+                  TypeToName.Add(type, typeName);
+            }
+         }
+      }
+
       /// <summary>
       /// Keeps number text independent of the current culture, so 2.5 stays 2.5 rather than 2,5.
       /// </summary>
